Make the server and client halves of the world snapshot easy to check against each other. Today one long method collects everything on the server and another long one applies it on clients, far apart in the class. A field added, dropped or reordered on one side is easy to miss on the other, and the number of Sakasama slots is spelled out separately in each. I want matching halves organised by the same parts of the state, with that slot count stated once. Behaviour must not change: same public methods, snapshot contents, store call order and setup gate.

The class moves game state in two directions. ServerCollectWorldSnapshot reads the stores and writes a snapshot, and OnClientApplyWorldSnapshot reads a snapshot and pushes it into the stores. Both are written as a single run of statements, and both cover the same ground: phase and team totals, the player slots, the check points, jump points and warp points, then the shutters and the remaining stage and team values. Nothing in the layout says which stretch of one answers which stretch of the other.

That matters because the two halves are a contract this class keeps by hand. The player loop is the clearest case. On the client it passes wp.Team, wp.Role, wp.Downed and wp.KillerEntryNumber to the team store, four values to PlayerKeyPowerStore, then invincibility, dash gauge, danger position, chat and skills. To confirm that the server fills each of those, a reader has to scroll past every later section of the collecting method and back again. A forgotten field would not fail to compile; the client would simply apply whatever the snapshot slot already holds.

The Sakasama loops show the same weakness in miniature. Each side has its own literal 3, and a comment on each side promises that it matches the other. If someone raises the server loop to 4 and forgets the client, slots 0 to 3 are written and only 0 to 2 are applied, so slot 3 is silently lost. The comments ask for agreement but nothing enforces it.

So I split both methods along the same four boundaries: match state, players, stage points, and stage and team state. Each part becomes a private method with a serverCollect or clientApply prefix and the same suffix on both sides. The two public methods keep their setup gate and then call the four parts in order. Reading the public pair side by side then shows at once whether a whole section is missing from one direction.

For the first three sections I place the client half directly after the server half. That is the point of the exercise: serverCollectPlayers followed by clientApplyPlayers puts the writer and the reader of a player slot within one screen or so. The collecting code stays where it is and gains method boundaries, while the applying code comes up to join it. I prefer this direction because the collecting half carries the longer explanations, and leaving it in place keeps the change easier to review.

The fourth section I treat differently. Its client half stays where it is, just below the public OnClientApplyWorldSnapshot, so that pair is not adjacent. Most of that section looks like single calls handing whole arrays or groups of values to one store, so the pairing work there is probably done inside the store and not in this class. The exception that worries me is the Sakasama loop, and a shared SakasamaSlotCount solves that regardless of distance. Moving the rest would add a lot of churn for little gain.

I considered a table of delegates, one collect and one apply action per section, walked forwards by each public method. It would force every section to have both halves, but it would hide the order behind a list and make stack traces less direct. I also considered moving the pairing into the stores, so that each one would take its own snapshot piece. That would alter store interfaces that other code implements, which is far more than this problem needs. Plain private methods get most of the benefit and fit the existing onGameMainDataStoreSetup style of a lower-case name with no access modifier.

Order is the main thing I must not disturb. The parameterless ClientDanger.ClientApply() runs once after all the player positions are applied and before any check point is applied. I keep it at the end of clientApplyPlayers, so it still follows the loop and still precedes clientApplyStagePoints. Likewise CheckPointStore.ClientApply() stays between the check point loop and the jump points. The warp loop stays last among the stage points, with the shutters opening the next section on both sides.

Take a snapshot with four player slots on a client that has finished setup. Today the loop applies slots 0, 1, 2 and 3, then ClientDanger.ClientApply() runs once, then the check points follow. With the new structure, OnClientApplyWorldSnapshot calls clientApplyMatchState first, then clientApplyPlayers does exactly those four passes and the single danger call, and clientApplyStagePoints starts with the check points. With zero player slots the loop does nothing in either form and the danger call still happens once.

For the Sakasama slots, both present loops run with i equal to 0, 1 and 2. With SakasamaSlotCount set to 3 both still do precisely that, and the snapshot holds the same three statuses. The difference shows only when the number changes: setting it to 4 then moves the writer and the reader together. The snapshot and its store would of course need room for the extra slot, and that remains to be checked whenever someone does it.

The setup gate stays only in the public methods. Before setup, each of them returns before reaching any section, as it does today, and the sections are private and called from nowhere else, so repeating the check in each would be noise. I also leave the snapshot argument as the one parameter. No local is shared between sections: cps is used only with the check points, so it moves into each stage points method and nothing needs to be passed along.

Callers see no difference. The use case class passes a snapshot to OnClientApplyWorldSnapshot on clients, and the same buffer to ServerCollectWorldSnapshot and then ServerCollectedWorldSnapshot on the server; those names and signatures stay as they are. The snapshot type is not touched, so nothing about what travels over the network changes. The extra cost is four ordinary method calls per direction, with no allocation added by the split.

A few comments need care. The note after the player loop says that CheckPointStore follows the same pattern below, which stops being true once the check points live in another method, so I point it at clientApplyStagePoints. The two Sakasama comments speak of three slots, and the server one names the public method, and I reword them around the shared count. The check point loop on the client also has a local cp that it never uses; I carry it over as it is, because tidying it is a separate matter.

Tests should pin the behaviour and not the private names. With fake stores that record their calls, one test can apply a snapshot and assert the sequence: phase first, every player slot in index order, the single danger call, the check points and their closing call, the jump points, the warp points, then the shutters. A second can collect from known values and apply to a second set of stores, comparing the Sakasama statuses in all three slots. A third can confirm that both methods touch no store while IsGameMainDataStoreSetup is false.

@@ -159,6 +159,19 @@
     public void ServerCollectWorldSnapshot(NetworkingGameMasterWorldSnapshot ws)
     {
         if (!IsGameMainDataStoreSetup) return;
+        // OnClientApplyWorldSnapshot runs the matching clientApply sections in this same order.
+        serverCollectMatchState(ws);
+        serverCollectPlayers(ws);
+        serverCollectStagePoints(ws);
+        serverCollectStageAndTeamState(ws);
+    }
+
+    // Each serverCollect section has a clientApply section of the same name that reads back what it
+    // writes; a field added to one belongs in the other too. The public methods check the setup
+    // flag before calling any section.
+
+    void serverCollectMatchState(NetworkingGameMasterWorldSnapshot ws)
+    {
         // Phase and PhaseHash are written only when the phase differs, and then both are written
         // together and the change is logged; when the phase is unchanged, the hash already in the
         // snapshot is left as it was.
@@ -173,6 +186,20 @@
         ws.SecondAttackTeam = GameMainDataStore.BattleTeamStore.SecondAttackTeam;
         ws.TimeRemain = GameMainDataStore.BattleTimerStore.ServerCollectWorldSnapshot();
         GameMainDataStore.ResultInfoStore.ServerCollectWorldSnapshot(ws.ResultNetInfo);
+    }
+
+    void clientApplyMatchState(NetworkingGameMasterWorldSnapshot ws)
+    {
+        // Phase and hash are applied together on every call, even when they have not changed.
+        GameMainDataStore.PhaseStore.ClientApply(ws.Phase, ws.PhaseHash);
+        GameMainDataStore.EscapeButtonStore.ClientApply(ws.Escape);
+        GameMainDataStore.BattleTeamStore.ClientApply(ws.DownRemain, ws.SecondAttackTeam);
+        GameMainDataStore.BattleTimerStore.ClientApply(ws.TimeRemain);
+        GameMainDataStore.ResultInfoStore.ClientApply(ws.ResultNetInfo);
+    }
+
+    void serverCollectPlayers(NetworkingGameMasterWorldSnapshot ws)
+    {
         // Player slot i is read as entry number i from every store below.
         for (int i = 0; i < ws.Players.Length; ++i)
         {
@@ -193,109 +220,10 @@
             GameMainDataStore.SkillDataStore.ServerActiveSkills(i, wp.SkillSyncActives);
             GameMainDataStore.SkillDataStore.ServerCollectSkillSyncParameters(i, wp.SkillSyncParameters);
         }
-        var cps = ws.CheckPointState;
-        // The loop bounds come from the stores, so each snapshot array must have at least as many
-        // slots as the store it mirrors; the same holds for the jump-point and warp-point loops
-        // below.
-        for (int i = 0; i < GameMainDataStore.CheckPointStore.CheckPoints.Length; ++i)
-        {
-            var cp = GameMainDataStore.CheckPointStore.CheckPoints[i];
-            cps.Checkes[i] = cp.Checked;
-            cps.EntryNumbers[i] = cp.CheckerEntryNumber;
-        }
-        for (int i = 0; i < GameMainDataStore.BigJumpPointStore.BigJumpPoints.Length; ++i)
-        {
-            ws.BigJumpPointStates.CanUse(i, GameMainDataStore.BigJumpPointStore.BigJumpPoints[i].MlapiCanUse());
-        }
-        for (int i = 0; i < GameMainDataStore.WarpPointMlapiStore.WarpPointParents.Length; ++i)
-        {
-            // Stay and SuccessCount are passed by ref, so the store writes them straight into this
-            // warp entry of the snapshot; ws.Players is passed in as well.
-            GameMainDataStore.WarpPointMlapiStore.ServerCollectWorldSnapshot(
-                i, ws.WarpPointStates[i].Locks, ws.Players, ref ws.WarpPointStates[i].Stay,
-                ref ws.WarpPointStates[i].SuccessCount);
-        }
-
-        GameMainDataStore.ShutterStore.ServerCollectWorldSnapshot(ws.ShutterState.States, ws.ShutterState.HitCounts);
-
-        GameMainDataStore.ChainScoreStore.ServerGetCount(out var chainCountTeamA, out var chainCountTeamB);
-        ws.ChainCount.SetCount(chainCountTeamA, chainCountTeamB);
-
-        // Each team's power is stored at the index given by that team's enum value.
-        ws.MasterKey.TeamPowers[(int)BattleTeamDefs.EntryTeam.TeamA] = GameMainDataStore.MasterKeyStore.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamA);
-        ws.MasterKey.TeamPowers[(int)BattleTeamDefs.EntryTeam.TeamB] = GameMainDataStore.MasterKeyStore.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamB);
-
-        GameMainDataStore.ChargePointStore.ServerCollectWorldSnapshot(ws.ChargePoint.Chargings);
-
-        GameMainDataStore.ItemDataStore.ServerCollectWorldSnapshot(ws.Item.isOpenBoxes, ws.Item.itemIds, ws.Item.isPlayerUseItems, ws.Item.isItemEffectActive, ws.Item.playerPossessItemIds);
-
-        GameMainDataStore.AbilityDataStore.ServerCollectWorldSnapshot(
-            ws.AbilityEffect.abilityEffectives,
-            ws.AbilityEffect.uniqueAbilityPointRates,
-            ws.AbilityEffect.relativeAbilityEffectives
-        );
-
-        GameMainDataStore.SyncStageObjectAnimatorDataStore.ServerCollectWorldSnapShot(
-            ref ws.SyncObject.syncSwitchUpdateTargetIndex,
-            ref ws.SyncObject.syncTargetAnimatorIndex,
-            ref ws.SyncObject.syncObjectStartTime,
-            ref ws.SyncObject.syncObjectTime,
-            ref ws.SyncObject.animationHash
-        );
-
-        GameMainDataStore.StageEffectAreaDataStore.ServerCollectWorldSnapshot(ws.EnteredAreaState.enteredAreas);
-
-        // Three Sakasama slots are written here, matching the three that
-        // OnClientApplyWorldSnapshot reads back.
-        for (int i = 0; i < 3; ++i)
-        {
-            ws.SakasamaStatus.SetStatus(i, GameMainDataStore.SakasamaDataStore.ServerCollectWorldSnapShot(i));
-        }
-
-        // The three respawn indices are written by ref directly into the snapshot.
-        GameMainDataStore.RespawnPositionStore.ServerCollectWorldSnapshot(
-            ref ws.RespawnPointState.patternIndex, 
-            ref ws.RespawnPointState.chaserIndex, 
-            ref ws.RespawnPointState.getterIndex
-        );
-    }
-
-    /// <summary>
-    /// Runs after collection on the same snapshot: first the checkpoint follow-up, then
-    /// ClientDanger once per player position and once overall, then the warp points with the
-    /// collected Stay and SuccessCount passed by value.
-    /// </summary>
-    public void ServerCollectedWorldSnapshot(NetworkingGameMasterWorldSnapshot ws)
-    {
-        if (!IsGameMainDataStoreSetup) return;
-        GameMainDataStore.CheckPointStore.ServerCollectedUpdate();
-        for (int i = 0; i < ws.Players.Length; ++i)
-        {
-            var wp = ws.Players[i];
-            // Positions come from the snapshot; ServerCollectWorldSnapshot does not write them.
-            GameMainDataStore.RuleJudgements.ClientDanger.ServerCollectedUpdate(i, wp.Position);
-        }
-        GameMainDataStore.RuleJudgements.ClientDanger.ServerCollectedUpdate();
-        for (int i = 0; i < GameMainDataStore.WarpPointMlapiStore.WarpPointParents.Length; ++i)
-        {
-            GameMainDataStore.WarpPointMlapiStore.ServerCollectedWorldSnapshot(
-                i, ws.WarpPointStates[i].Locks, ws.Players, ws.WarpPointStates[i].Stay,
-                ws.WarpPointStates[i].SuccessCount);
-        }
-    }
-    /// <summary>
-    /// Clients apply the fields in roughly the order the server collects them, each into the
-    /// matching store; the whole call is skipped until setup has run.
-    /// </summary>
-    public void OnClientApplyWorldSnapshot(NetworkingGameMasterWorldSnapshot ws)
-    {
-        if (!IsGameMainDataStoreSetup) return;
-        // Phase and hash are applied together on every call, even when they have not changed.
-        GameMainDataStore.PhaseStore.ClientApply(ws.Phase, ws.PhaseHash);
-        GameMainDataStore.EscapeButtonStore.ClientApply(ws.Escape);
-        GameMainDataStore.BattleTeamStore.ClientApply(ws.DownRemain, ws.SecondAttackTeam);
-        GameMainDataStore.BattleTimerStore.ClientApply(ws.TimeRemain);
-        GameMainDataStore.ResultInfoStore.ClientApply(ws.ResultNetInfo);
+    }
+
+    void clientApplyPlayers(NetworkingGameMasterWorldSnapshot ws)
+    {
         for (int i = 0; i < ws.Players.Length; ++i)
         {
             var wp = ws.Players[i];
@@ -311,8 +239,38 @@
             GameMainDataStore.SkillDataStore.ClinetApplySkillSyncParameters(i, wp.SkillSyncParameters);
         }
         // The per-player danger positions are applied first, and then this parameterless call runs
-        // once; CheckPointStore follows the same pattern below.
+        // once; CheckPointStore follows the same pattern in clientApplyStagePoints.
         GameMainDataStore.RuleJudgements.ClientDanger.ClientApply();
+    }
+
+    void serverCollectStagePoints(NetworkingGameMasterWorldSnapshot ws)
+    {
+        var cps = ws.CheckPointState;
+        // The loop bounds come from the stores, so each snapshot array must have at least as many
+        // slots as the store it mirrors; the same holds for the jump-point and warp-point loops
+        // below.
+        for (int i = 0; i < GameMainDataStore.CheckPointStore.CheckPoints.Length; ++i)
+        {
+            var cp = GameMainDataStore.CheckPointStore.CheckPoints[i];
+            cps.Checkes[i] = cp.Checked;
+            cps.EntryNumbers[i] = cp.CheckerEntryNumber;
+        }
+        for (int i = 0; i < GameMainDataStore.BigJumpPointStore.BigJumpPoints.Length; ++i)
+        {
+            ws.BigJumpPointStates.CanUse(i, GameMainDataStore.BigJumpPointStore.BigJumpPoints[i].MlapiCanUse());
+        }
+        for (int i = 0; i < GameMainDataStore.WarpPointMlapiStore.WarpPointParents.Length; ++i)
+        {
+            // Stay and SuccessCount are passed by ref, so the store writes them straight into this
+            // warp entry of the snapshot; ws.Players is passed in as well.
+            GameMainDataStore.WarpPointMlapiStore.ServerCollectWorldSnapshot(
+                i, ws.WarpPointStates[i].Locks, ws.Players, ref ws.WarpPointStates[i].Stay,
+                ref ws.WarpPointStates[i].SuccessCount);
+        }
+    }
+
+    void clientApplyStagePoints(NetworkingGameMasterWorldSnapshot ws)
+    {
         var cps = ws.CheckPointState;
         for (int i = 0; i < GameMainDataStore.CheckPointStore.CheckPoints.Length; ++i)
         {
@@ -330,6 +288,94 @@
                 i, ws.WarpPointStates[i].Locks, ws.Players, ws.WarpPointStates[i].Stay,
                 ws.WarpPointStates[i].SuccessCount);
         }
+    }
+
+    // Number of Sakasama slots in a snapshot, shared by the server and client loops.
+    const int SakasamaSlotCount = 3;
+
+    void serverCollectStageAndTeamState(NetworkingGameMasterWorldSnapshot ws)
+    {
+        GameMainDataStore.ShutterStore.ServerCollectWorldSnapshot(ws.ShutterState.States, ws.ShutterState.HitCounts);
+
+        GameMainDataStore.ChainScoreStore.ServerGetCount(out var chainCountTeamA, out var chainCountTeamB);
+        ws.ChainCount.SetCount(chainCountTeamA, chainCountTeamB);
+
+        // Each team's power is stored at the index given by that team's enum value.
+        ws.MasterKey.TeamPowers[(int)BattleTeamDefs.EntryTeam.TeamA] = GameMainDataStore.MasterKeyStore.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamA);
+        ws.MasterKey.TeamPowers[(int)BattleTeamDefs.EntryTeam.TeamB] = GameMainDataStore.MasterKeyStore.ServerGetMasterKeyPower(BattleTeamDefs.EntryTeam.TeamB);
+
+        GameMainDataStore.ChargePointStore.ServerCollectWorldSnapshot(ws.ChargePoint.Chargings);
+
+        GameMainDataStore.ItemDataStore.ServerCollectWorldSnapshot(ws.Item.isOpenBoxes, ws.Item.itemIds, ws.Item.isPlayerUseItems, ws.Item.isItemEffectActive, ws.Item.playerPossessItemIds);
+
+        GameMainDataStore.AbilityDataStore.ServerCollectWorldSnapshot(
+            ws.AbilityEffect.abilityEffectives,
+            ws.AbilityEffect.uniqueAbilityPointRates,
+            ws.AbilityEffect.relativeAbilityEffectives
+        );
+
+        GameMainDataStore.SyncStageObjectAnimatorDataStore.ServerCollectWorldSnapShot(
+            ref ws.SyncObject.syncSwitchUpdateTargetIndex,
+            ref ws.SyncObject.syncTargetAnimatorIndex,
+            ref ws.SyncObject.syncObjectStartTime,
+            ref ws.SyncObject.syncObjectTime,
+            ref ws.SyncObject.animationHash
+        );
+
+        GameMainDataStore.StageEffectAreaDataStore.ServerCollectWorldSnapshot(ws.EnteredAreaState.enteredAreas);
+
+        // clientApplyStageAndTeamState reads the same SakasamaSlotCount slots back.
+        for (int i = 0; i < SakasamaSlotCount; ++i)
+        {
+            ws.SakasamaStatus.SetStatus(i, GameMainDataStore.SakasamaDataStore.ServerCollectWorldSnapShot(i));
+        }
+
+        // The three respawn indices are written by ref directly into the snapshot.
+        GameMainDataStore.RespawnPositionStore.ServerCollectWorldSnapshot(
+            ref ws.RespawnPointState.patternIndex, 
+            ref ws.RespawnPointState.chaserIndex, 
+            ref ws.RespawnPointState.getterIndex
+        );
+    }
+
+    /// <summary>
+    /// Runs after collection on the same snapshot: first the checkpoint follow-up, then
+    /// ClientDanger once per player position and once overall, then the warp points with the
+    /// collected Stay and SuccessCount passed by value.
+    /// </summary>
+    public void ServerCollectedWorldSnapshot(NetworkingGameMasterWorldSnapshot ws)
+    {
+        if (!IsGameMainDataStoreSetup) return;
+        GameMainDataStore.CheckPointStore.ServerCollectedUpdate();
+        for (int i = 0; i < ws.Players.Length; ++i)
+        {
+            var wp = ws.Players[i];
+            // Positions come from the snapshot; ServerCollectWorldSnapshot does not write them.
+            GameMainDataStore.RuleJudgements.ClientDanger.ServerCollectedUpdate(i, wp.Position);
+        }
+        GameMainDataStore.RuleJudgements.ClientDanger.ServerCollectedUpdate();
+        for (int i = 0; i < GameMainDataStore.WarpPointMlapiStore.WarpPointParents.Length; ++i)
+        {
+            GameMainDataStore.WarpPointMlapiStore.ServerCollectedWorldSnapshot(
+                i, ws.WarpPointStates[i].Locks, ws.Players, ws.WarpPointStates[i].Stay,
+                ws.WarpPointStates[i].SuccessCount);
+        }
+    }
+    /// <summary>
+    /// Clients apply the fields in roughly the order the server collects them, each into the
+    /// matching store; the whole call is skipped until setup has run.
+    /// </summary>
+    public void OnClientApplyWorldSnapshot(NetworkingGameMasterWorldSnapshot ws)
+    {
+        if (!IsGameMainDataStoreSetup) return;
+        clientApplyMatchState(ws);
+        clientApplyPlayers(ws);
+        clientApplyStagePoints(ws);
+        clientApplyStageAndTeamState(ws);
+    }
+
+    void clientApplyStageAndTeamState(NetworkingGameMasterWorldSnapshot ws)
+    {
         GameMainDataStore.ShutterStore.ClientApply(ws.ShutterState.States, ws.ShutterState.HitCounts);
         // Chain counts are read per team and passed as TeamA and then TeamB, the same order in
         // which ServerGetCount returned them.
@@ -357,8 +403,8 @@
         );
         GameMainDataStore.StageEffectAreaDataStore.ClientApplyWorldSnapShot(ws.EnteredAreaState.enteredAreas);
 
-        // Reads the same three Sakasama slots that the server writes.
-        for (int i = 0; i < 3; ++i)
+        // Reads the same SakasamaSlotCount slots that serverCollectStageAndTeamState writes.
+        for (int i = 0; i < SakasamaSlotCount; ++i)
         {
             GameMainDataStore.SakasamaDataStore.ClientApplyWorldSnapShot(i, ws.SakasamaStatus.GetStatus(i));
         }
